The policy block's times are checked against the clock in several separate places. "Is the strike window still running?" is worked out once for the count, again for the "resets in" suffix, and again for the colour in the status line. Near the window's end these readings can disagree within a single call. Each result should come from one reading of the window, and the visible texts should stay the same.

Two patterns repeat in the strike code. The first is "a time in ms that only matters while it is still ahead". `PausedUntil` spells it as `t > Melvatec.NowMs() ? t : 0`. `Strikes` spells it in reverse: `end > 0 && end <= Melvatec.NowMs()` zeroes the count. `StrikesText` repeats the check a third time as `end > Melvatec.NowMs()` to decide whether to add "(resets in …)". On top of that, `StrikesText` calls `Strikes(d)` twice, and `Status` calls `Strikes(d)` for the colour and then `StrikesText(d)` for the text. A single status line can therefore read the policy block seven times and the clock up to six times.

The duplication matters because the readings can straddle the moment the window ends. Take strikes = 1 with `windowEndsAt` a few milliseconds away. `Strikes` may still see the window running and return 1, while the later `end > NowMs()` check sees it ended. The result is "Policy strikes: 1 of 3" with no reset suffix. `Status` may also have picked `T.Warn` from one reading while the text came from another. Far from the boundary, for example with `windowEndsAt` = now + 90 000 ms, every reading agrees: the text is "Policy strikes: 1 of 3" plus "(resets in …)" with `Left` giving 2 minutes, and the colour is warn. That case must stay exactly as it is.

I want one small private helper, `Ahead`, for the "still ahead, else 0" rule, used by `PausedUntil` and by the strike window. I also want a private overload of `Strikes` that returns, next to the count, the window's end while it is still running. `Strikes` zeroes the count exactly when `end > 0` and `Ahead(end)` is 0. That is the same condition as `end > 0 && end <= now`, and a block without `windowEndsAt` still counts its strikes. The suffix then depends on `n > 0 && resetsAt > 0`, taken from that same reading. For `Status`, a private `StrikesText` overload hands back the count it printed, so the colour follows the text rather than a separate call. I considered passing a single `now` value through every method, but that would change public signatures that other pages call. The out-parameter overloads keep the one-argument `Strikes(d)` and `StrikesText(d)` exactly as callers use them.

The public surface does not change: `Strikes`, `StrikesText`, `PausedUntil`, `Status` and `Next` keep their signatures, results and texts. With an empty block, `Max` is still 3. `Next` still says the 2nd refusal means a pause. `Status` still returns "Policy strikes: 0 of 3" with `T.Dim`, because the count is 0 and `resetsAt` is 0, so no suffix appears. The revoked and paused branches of `Status` are untouched. `Left` still reads the clock on its own for the minutes, as it did before. `Next` keeps calling `PausedUntil` and `Strikes`, which now share `Ahead`.

Tests should pin the cases the helpers must keep. A window that has ended gives 0 strikes and no suffix. A running window with strikes gives the count, the suffix and the warn colour. No `windowEndsAt` with strikes gives the count and no suffix. A `pausedUntil` in the past gives 0.

@@ -14,15 +14,18 @@
 
     public static bool Known(Dictionary<string, object> d) { return P(d) != null; }
     public static bool Revoked(Dictionary<string, object> d) { return Melvatec.Get(P(d), "revoked") is true; }
+    // A time in ms while it is still ahead, else 0.
+    static double Ahead(double ms) { return ms > Melvatec.NowMs() ? ms : 0; }
+
     /// <summary>The pause's end, or 0 when there is none or it has passed.</summary>
-    public static double PausedUntil(Dictionary<string, object> d) {
-        double t = Melvatec.Num(P(d), "pausedUntil");
-        return t > Melvatec.NowMs() ? t : 0;
-    }
+    public static double PausedUntil(Dictionary<string, object> d) { return Ahead(Melvatec.Num(P(d), "pausedUntil")); }
     /// <summary>Strikes in the running window; once the window has ended they no longer count.</summary>
-    public static int Strikes(Dictionary<string, object> d) {
+    public static int Strikes(Dictionary<string, object> d) { double resetsAt; return Strikes(d, out resetsAt); }
+    // The same, with the window's end while it is still running (else 0), both from one reading.
+    static int Strikes(Dictionary<string, object> d, out double resetsAt) {
         var p = P(d); double end = Melvatec.Num(p, "windowEndsAt");
-        return end > 0 && end <= Melvatec.NowMs() ? 0 : (int)Melvatec.Num(p, "strikes");
+        resetsAt = Ahead(end);
+        return end > 0 && resetsAt == 0 ? 0 : (int)Melvatec.Num(p, "strikes");
     }
     public static int Max(Dictionary<string, object> d) { int m = (int)Melvatec.Num(P(d), "max"); return m > 0 ? m : 3; }
 
@@ -30,18 +33,21 @@
     public static string PausedText(double until) {
         return L.F("Paused until {0} ({1} left)", Melvatec.When(until).ToString("HH:mm", Melvatec.Inv), L.Span(Left(until)));
     }
-    public static string StrikesText(Dictionary<string, object> d) {
-        double end = Melvatec.Num(P(d), "windowEndsAt");
-        string s = L.F("Policy strikes: {0} of {1}", Strikes(d), Max(d));
-        return Strikes(d) > 0 && end > Melvatec.NowMs() ? s + " " + L.F("(resets in {0})", L.Span(Left(end))) : s;
+    public static string StrikesText(Dictionary<string, object> d) { int n; return StrikesText(d, out n); }
+    // The text with the count it shows, so a caller's colour cannot disagree with it.
+    static string StrikesText(Dictionary<string, object> d, out int n) {
+        double resetsAt; n = Strikes(d, out resetsAt);
+        string s = L.F("Policy strikes: {0} of {1}", n, Max(d));
+        return n > 0 && resetsAt > 0 ? s + " " + L.F("(resets in {0})", L.Span(Left(resetsAt))) : s;
     }
     /// <summary>The one-line state: revoked, paused, or the strike count (warned once there is one).</summary>
     public static string Status(Dictionary<string, object> d, out Color c) {
         double until = PausedUntil(d);
         if (Revoked(d)) { c = T.Danger; return L.T("Passcode revoked (usage-policy violations)"); }
         if (until > 0) { c = T.Danger; return PausedText(until); }
-        c = Strikes(d) > 0 ? T.Warn : T.Dim;
-        return StrikesText(d);
+        int n; string s = StrikesText(d, out n);
+        c = n > 0 ? T.Warn : T.Dim;
+        return s;
     }
     /// <summary>What the next refusal does: a pause, or (paused or one short of max) revocation.</summary>
     public static string Next(Dictionary<string, object> d) {
